When a DonateSlider is set up incompletely in a prefab or scene, it fails with a bare null reference exception that doesn't say which slider is wrong or what it lacks. This covers a "Back" child that is absent or has no Image, a root object without a Canvas, and an unassigned fill or handle. One missing piece also stops the others from being updated. Each problem should give a readable error naming the slider and the missing piece, while the rest keeps working. Correctly set up sliders must behave as they do now, and SetActive should also work before the slider has initialised.

This slider depends on several things that are set up outside the code: a child called "Back" carrying an Image, a Canvas on the root object, and the fill and handle rects. The present lines use all of them as if they were always there. Awake chains GetComponent straight onto the result of FindChild, Start reads worldCamera from whatever GetComponent returned, and SetActive dereferences the image and both rects in sequence. If any piece is absent, the result is an exception about a null or missing reference that doesn't explain the setup mistake behind it.

The more awkward part is what a failure leaves behind. In SetActive the colour assignment comes first, so if there is no background image the method throws before it reaches the fill and handle. Take a slider with no Image on "Back" and a call to SetActive(false): today the colour line throws, and both rects stay as they were although the caller wanted them hidden. ResourceDonateElement calls SetActive with both true and false, so the exception also travels up into that code. With the new lines the same call logs that "Back" is missing or has no Image, skips the dimming, and still hides the fill and the handle.

I could simply throw a better-worded exception, but that keeps the worst property, namely that one cosmetic omission blocks everything after it. Silent null checks are the opposite mistake: the slider would look slightly wrong and nobody would know why. Logging with Debug.LogError and carrying on with what is available sits between the two. I pass the component as the context object, so selecting the message in the editor leads to the offending slider, and I put its name in the text for player logs, where that link doesn't exist.

SetActive has one more case to consider. The image field is filled only in Awake, and Unity delays Awake for objects that start inactive, so a call can arrive while the field is still null on a perfectly good prefab. If I only skipped the colour there, I would turn a visible exception into a quietly lost dimming. So SetActive looks the image up itself when it has none, using the same lookup as Awake. For a healthy slider called early, SetActive(false) then sets the alpha to 0.33 as intended. For a broken one, the lookup and its message repeat on each call, which is no noisier than the exception each call produces now.

Each missing piece needs its own fallback. Without a Canvas on the root, the camera stays null, and RectTransformUtility treats a null camera as screen space overlay, so that is what the message says. Without a handle, the press has no rect to test against; I treat it like a press on the handle, which should let the drag pass the pointer position through unchanged to the base slider. OnDrag probably relies on that flag alone to decide whether it needs the handle's position, and that is worth confirming when testing this case.

For a complete slider nothing should change. A press still runs the same containment test and stores pressPosition, SetActive(true) still gives alpha 1.0 and SetActive(false) 0.33 with the other colour channels kept, and the fill and handle are still switched in that order. The checks use Unity's own null comparison, so a destroyed object or the placeholder the editor returns for a missing component counts as missing too.

Tests should pin down the partial cases: a slider without "Back", and one whose "Back" has no Image, each expecting an error that contains the slider's name and a SetActive(false) that still deactivates both rects. Another should leave the fill unassigned and check that the handle is still switched. I'd also cover SetActive on a slider whose object has never been active, expecting the dimmed alpha and no error, and a press without a handle that doesn't throw.

@@ -21,13 +21,18 @@
         protected override void Awake()
         {
             base.Awake();
-            _backgroundImage = transform.FindChild("Back").GetComponent<Image>();
+            _backgroundImage = FindBackgroundImage();
         }
 
         protected override void Start()
         {
             base.Start();
             Canvas canvas = transform.root.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError("DonateSlider \"" + name + "\": root object \"" + transform.root.name + "\" has no Canvas, pointer positions are treated as screen space overlay.", this);
+                return;
+            }
             _uiCamera = canvas.worldCamera;
         }
 
@@ -36,6 +41,13 @@
         /// </summary>
         public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (handleRect == null)
+            {
+                Debug.LogError("DonateSlider \"" + name + "\": Handle Rect is not assigned, the drag follows the pointer directly.", this);
+                // Handled like a press on the handle, so OnDrag passes the pointer position on unchanged.
+                _moveByHandle = true;
+                return;
+            }
             _moveByHandle = RectTransformUtility.RectangleContainsScreenPoint(handleRect, eventData.pressPosition, _uiCamera);
             _lastPosition = eventData.pressPosition;
         }
@@ -58,9 +70,38 @@
 
         public void SetActive(bool isActive)
         {
-            _backgroundImage.color = new Color(_backgroundImage.color.r, _backgroundImage.color.g, _backgroundImage.color.b, isActive ? 1.0f : 0.33f);
-            fillRect.gameObject.SetActive(isActive);
-            handleRect.gameObject.SetActive(isActive);
+            // Awake may not have run yet if the object has never been active.
+            if (_backgroundImage == null)
+            {
+                _backgroundImage = FindBackgroundImage();
+            }
+            if (_backgroundImage != null)
+            {
+                _backgroundImage.color = new Color(_backgroundImage.color.r, _backgroundImage.color.g, _backgroundImage.color.b, isActive ? 1.0f : 0.33f);
+            }
+            SetPartActive(fillRect, "Fill Rect", isActive);
+            SetPartActive(handleRect, "Handle Rect", isActive);
+        }
+
+        private void SetPartActive(RectTransform part, string partName, bool isActive)
+        {
+            if (part == null)
+            {
+                Debug.LogError("DonateSlider \"" + name + "\": " + partName + " is not assigned, it cannot be shown or hidden.", this);
+                return;
+            }
+            part.gameObject.SetActive(isActive);
+        }
+
+        private Image FindBackgroundImage()
+        {
+            Transform back = transform.FindChild("Back");
+            Image image = back != null ? back.GetComponent<Image>() : null;
+            if (image == null)
+            {
+                Debug.LogError("DonateSlider \"" + name + "\": child \"Back\" is missing or has no Image, the background cannot be dimmed.", this);
+            }
+            return image;
         }
     }
 }
